The weather station file log screen always lists every record decoded from the loaded files, so measurements, status records and everything else are mixed in one grid. Someone who only wants the measurements has to scroll past the rest.

Let the user right-click on the screen and narrow the list to measurements, status records or other records, with the number of loaded records shown beside each choice. Host code should be able to set the choice too. Switching must not query the database again, record numbers must not change, the choice should survive a refresh, and everything stays shown by default.

When loading finishes, _updateEntities sorts the list ll with IDBLogComparer and wraps the whole of it in a new ObservableCollection assigned to OCEntities. Nothing between the sort and the assignment looks at what kind of record each entry is, and the header comment says as much: no type filter is applied and all decoded packets are shown. The local list then goes out of scope, so the only thing the control keeps is the collection on display.

That last point is the real cause of the awkwardness. Even if a user could ask for measurements only, the control has nowhere to take the full set from once it has thrown records out of OCEntities. Narrowing the view therefore needs two things: a list of everything decoded, kept beside the displayed collection, and a rule that picks from it. I keep the sorted list in _rekordok and let OCEntities be a selection from it.

I could filter while decoding and simply not add the unwanted records. That would be shorter, but each change of choice would need the files fetched and decoded again, and a record's Id would depend on what was filtered out before it. The existing comment above the sort makes a point of Id and Index keeping decode order. Filtering after numbering and sorting respects that, and switching becomes a cheap operation on data already in memory.

A filter on the collection view behind the grid is another option. It would leave OCEntities holding records that are not on show, and it would tie the feature to how the grid is bound. Building a fresh collection is what _updateEntities already does, so whatever is bound to OCEntities sees the same sort of replacement it sees today after a refresh. The price is that grid selection is probably lost on switching, which I accept.

The choice itself is an enum with four values, Mind, Meres, Allapot and Egyeb, exposed as the dependency property RekordSzuro in the same manner as OCEntities. A dependency property gives me a change callback, so the menu and any host code take one path: set the value, and the list is rebuilt. The default is Mind, for which the predicate returns true for every record.

To recognise the kinds I compare the exact runtime type and avoid the is operator. The three record classes may well be related by inheritance; if the measurement record derived from WeatherStationDBNaploRekord, an is test would count measurements as status records too. As _updateEntities creates its records directly from these three classes, exact comparison is unambiguous and puts each record under one kind only.

For the user's side I build a context menu in code, so that the feature stays within this class. I attach it to the control itself, where a right click on any child without a menu of its own should reach it. If the control already has a context menu, the entries are appended to that one. Whether the grid carries its own menu, which would win over this one, still has to be checked.

Each entry shows its label and a count, and the active one is ticked. The counts matter because the choice survives a refresh: with measurements selected and a day without any, the grid is empty, and a heading such as "Csak mérések (0)" beside "Minden rekord (40)" explains why. I leave IsCheckable alone and set IsChecked myself. With a checkable item, clicking the entry that is already active would remove its tick while the property stayed the same, and no callback would run to put it back.

Take a load that yields five records with Ids 1 to 5, where 1 and 4 are measurements, 2 is a status record, and 3 and 5 are of the remaining kind. Under the present lines OCEntities holds all five and there is no way to get fewer. Under the new lines it also holds all five at first, and the menu reads "Minden rekord (5)", "Csak mérések (2)", "Csak állapotok (1)" and "Csak egyéb rekordok (2)". Choosing the second entry leaves the records with Ids 1 and 4, still carrying those Ids, and going back to the first restores all five in the same sorted order.

Clearing needs care. Init and Dispose currently call OCEntities.Clear(), and that was enough while OCEntities was the only holder. With a second list behind it, a filter change after Init would bring the old rows back onto a screen that is meant to be empty. Both therefore go through one helper that drops _rekordok, clears OCEntities as before, and refreshes the menu so the counts fall to zero. Init does not reset the choice, since a host may have set it beforehand.

The two lists must not be the same object, or clearing the displayed one would also empty the kept one by accident. They are not: FindAll returns a new list, and the ObservableCollection constructor copies the items it is given. The record objects themselves are shared between the two, so a record is the same instance whichever view shows it.

A change of the property before anything has been loaded is harmless as well. The field _rekordok starts as an empty list, so the callback assigns an empty collection and the counts stay at zero. The list of menu entries is also initialised with its field, so refreshing the menu is safe even before it has been filled.

Another screen creates this control with the parameterless constructor and hands its rows straight to _updateEntities. Its signature stays as it is, and with the default choice that caller gets the same records in the same order in OCEntities. Because the menu is built in the parameterless constructor, which the DeviceInformation one chains to, both ways of creating the control offer it. The CSV export probably writes what the grid displays, so a narrowed list would give a narrowed file; that seems the natural expectation, but it should be confirmed. The header comment has to change as well, because its claim that no type filter is applied becomes false.

A test should pin down that the default shows every decoded record, that each of the three narrower choices gives exactly its own kind, and that together they add up to the full count. It should also check that Ids and Indexes are unchanged after switching to and fro, that a second call to _updateEntities respects the current choice, and that changing the choice after Init or Dispose leaves OCEntities empty. The control needs an STA thread in such a test, as WPF elements do generally.

@@ -4,8 +4,9 @@
  * progress bar shown. The callback, marshalled through the SynchronizationContext captured in the
  * constructor, passes the rows to _updateEntities. _updateEntities decodes each row's bytes into
  * packets, wraps each packet in a record type chosen by its packet class, numbers the records,
- * sorts them and assigns OCEntities. Unlike a query by log type, no type filter is applied; all
- * decoded packets are shown.
+ * sorts them and keeps them. OCEntities gets the kept records that match RekordSzuro, which lets
+ * every decoded packet through by default and can be chosen from the context menu. The choice only
+ * narrows what is shown: it runs no new query, and Id and Index stay as numbered at decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,34 @@
 
 namespace TalsaTix.Devices.WeatherStation
 {
+	/// <summary>
+	/// Selects which of the decoded records UCKimutatasWeatherStationFile shows.
+	/// </summary>
+	public enum WeatherStationRekordSzuro
+	{
+		/// <summary>Every decoded record.</summary>
+		Mind,
+		/// <summary>Only measurement records.</summary>
+		Meres,
+		/// <summary>Only full-status records.</summary>
+		Allapot,
+		/// <summary>Only records that are neither measurement nor full-status.</summary>
+		Egyeb
+	}
+
 	public partial class UCKimutatasWeatherStationFile : UserControl
 	{
+		public static readonly DependencyProperty RekordSzuroProperty = DependencyProperty.Register("RekordSzuro", typeof(WeatherStationRekordSzuro), typeof(UCKimutatasWeatherStationFile), new PropertyMetadata(WeatherStationRekordSzuro.Mind, _rekordSzuroChanged));
+
 		public static readonly DependencyProperty OCEntitiesProperty = DependencyProperty.Register("OCEntities", typeof(ObservableCollection<ANaploRekord>), typeof(UCKimutatasWeatherStationFile), new PropertyMetadata(new ObservableCollection<ANaploRekord>()));
 
 		private SynchronizationContext _context;
 		protected string _ucName = "";
 		protected DeviceInformation _deviceInformation;
 		protected DBDevice _device;
+		// Every record of the last load in sorted order; OCEntities holds the shown part of it.
+		private List<ANaploRekord> _rekordok = new List<ANaploRekord>();
+		private readonly List<MenuItem> _szuroMenuElemek = new List<MenuItem>();
 
 		public UCKimutatasWeatherStationFile()
 		{
@@ -39,6 +60,7 @@
 
 			_ucName = "eszköz napló file alapján";
 			_context = SynchronizationContext.Current;
+			_szuroMenuLetrehozasa();
 		}
 
 		public UCKimutatasWeatherStationFile(DeviceInformation di)
@@ -55,6 +77,16 @@
 			set { SetValue(OCEntitiesProperty, value); }
 		}
 
+		/// <summary>
+		/// The kind of records shown. Changing it rebuilds OCEntities from the records already
+		/// loaded, and later loads respect it too.
+		/// </summary>
+		public WeatherStationRekordSzuro RekordSzuro
+		{
+			get { return (WeatherStationRekordSzuro)GetValue(RekordSzuroProperty); }
+			set { SetValue(RekordSzuroProperty, value); }
+		}
+
 		private FilterDateTime FDT
 		{
 			get { return dts.FilterDateTime; }
@@ -63,13 +95,21 @@
 		#region Init dispose
 		public void Init()
 		{
+			_rekordokTorlese();
+			dts.SelectToday();
+		}
+
+		public virtual void Dispose()
+		{
+			_rekordokTorlese();
+		}
+
+		private void _rekordokTorlese()
+		{
+			// The kept records go too, otherwise a later filter change would bring them back.
+			_rekordok = new List<ANaploRekord>();
 			OCEntities.Clear();
-			dts.SelectToday();
-		}
-
-		public virtual void Dispose()
-		{
-			OCEntities.Clear();
+			_szuroMenuFrissitese();
 		}
 		#endregion
 
@@ -138,8 +178,95 @@
 			// Sorting happens after numbering, so Id and Index keep decode order even when the
 			// displayed order differs.
 			ll.Sort(new IDBLogComparer());
-			OCEntities = new ObservableCollection<ANaploRekord>(ll);
-		}
+			_rekordok = ll;
+			_szuresAlkalmazasa();
+		}
+
+		#region Rekord szűrés
+		private static void _rekordSzuroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((UCKimutatasWeatherStationFile)d)._szuresAlkalmazasa();
+		}
+
+		private void _szuresAlkalmazasa()
+		{
+			WeatherStationRekordSzuro szuro = RekordSzuro;
+			OCEntities = new ObservableCollection<ANaploRekord>(_rekordok.FindAll(r => _illeszkedik(r, szuro)));
+			_szuroMenuFrissitese();
+		}
+
+		private static bool _illeszkedik(ANaploRekord rekord, WeatherStationRekordSzuro szuro)
+		{
+			// _updateEntities creates exactly these types, so the exact type is compared. This
+			// keeps the kinds apart even if one record class derives from another.
+			Type tipus = rekord.GetType();
+			switch (szuro)
+			{
+				case WeatherStationRekordSzuro.Meres:
+					return tipus == typeof(WeatherStationDBNaploMeresRekord);
+				case WeatherStationRekordSzuro.Allapot:
+					return tipus == typeof(WeatherStationDBNaploRekord);
+				case WeatherStationRekordSzuro.Egyeb:
+					return tipus == typeof(WeatherStationDBNaploRekordSpec);
+				default:
+					return true;
+			}
+		}
+
+		private static string _szuroFelirat(WeatherStationRekordSzuro szuro)
+		{
+			switch (szuro)
+			{
+				case WeatherStationRekordSzuro.Meres:
+					return "Csak mérések";
+				case WeatherStationRekordSzuro.Allapot:
+					return "Csak állapotok";
+				case WeatherStationRekordSzuro.Egyeb:
+					return "Csak egyéb rekordok";
+				default:
+					return "Minden rekord";
+			}
+		}
+
+		private void _szuroMenuLetrehozasa()
+		{
+			ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+			foreach (WeatherStationRekordSzuro szuro in Enum.GetValues(typeof(WeatherStationRekordSzuro)))
+			{
+				MenuItem elem = new MenuItem();
+				elem.Tag = szuro;
+				elem.Click += szuro_OnClick;
+				_szuroMenuElemek.Add(elem);
+				menu.Items.Add(elem);
+			}
+			this.ContextMenu = menu;
+			_szuroMenuFrissitese();
+		}
+
+		private void _szuroMenuFrissitese()
+		{
+			// The counts cover every loaded record, so an empty grid can be told from an empty load.
+			foreach (MenuItem elem in _szuroMenuElemek)
+			{
+				WeatherStationRekordSzuro szuro = (WeatherStationRekordSzuro)elem.Tag;
+				int darab = _rekordok.FindAll(r => _illeszkedik(r, szuro)).Count;
+				elem.Header = string.Format("{0} ({1})", _szuroFelirat(szuro), darab);
+				elem.IsChecked = szuro == RekordSzuro;
+			}
+		}
+
+		private void szuro_OnClick(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				RekordSzuro = (WeatherStationRekordSzuro)((MenuItem)sender).Tag;
+			}
+			catch (Exception ex)
+			{
+				Program.LogExceptionAndMessageBox(ex, "szuro_OnClick", "Hiba a rekordok szűrésekor!");
+			}
+		}
+		#endregion
 
 		private void export_OnClick(object sender, RoutedEventArgs e)
 		{
